The aircraft filter checks look at only a few points of the result. With one entry hidden and one experimental, the test compares a count and looks for single indices, so a filter that kept the hidden entry and lost a valid one would still pass, and stepping past the left-out entries is never tried. We want the filter tests to confirm the complete kept list, and stepping over all of it in both directions, for several year limits as well as for hidden and experimental entries. Existing checks must all stay.

I start with the test for hidden and experimental entries, because its gap can be read straight from its lines. After `BuildFilter(-1, false, 0)` it asserts that the filtered count is the catalogue count minus two and that index 2 is absent. After `BuildFilter(-1, true, 0)` it asserts that 2 is present and 1 is absent. Each of these is right, but together they describe only a few points of a list whose whole content is known in advance.

A small example shows what slips through. Suppose the catalogue had six entries, with 1 hidden and 2 experimental. The correct first list is 0, 3, 4, 5. A faulty filter that gave 0, 1, 3, 4 would have the right count, four, and would not contain 2, so both present assertions accept it even though the hidden entry is in and entry 5 is lost. Compared with the complete expected list, the same result fails at its second position, where 3 is due and 1 is found.

The second half is looser still, since it has no count at all. In the same six-entry case, a filter that returned nothing but index 2 would satisfy both `Assert.Contains(2, Filtered())` and `Assert.DoesNotContain(1, Filtered())`. The correct list there is 0, 2, 3, 4, 5, and only a comparison of the full sequence says so.

Stepping is the other gap in this test. The header comment says that the next, previous and nearest methods step through the kept list with wraparound, yet nothing here steps while entries are missing from the middle. If `GetNextFiltered(0)` answered 1, the hidden entry, this test would not notice. I want it to say outright that the step from 0 lands on 3 when both are left out, and on 2 when experimental entries are let back in. I also pin that `GetNearestFiltered(2)` gives 0 in the first case and `GetNearestFiltered(1)` gives 0 in the second, because a left-out index should fall back to the kept one below it.

For the complete list I could write the indices out as literals, but that would tie the test to the catalogue's present contents and break whenever an entry is added. Instead I work the list out from the entries: go through the catalogue by index, drop anything hidden, drop anything experimental unless it is asked for, and apply the year limit to `dbEntryYear`. The price is that the test restates the rule. I accept that, since the rule is short and the literal checks next to it keep the helper honest: if `ExpectedIndices` and the filter shared the same mistake about index 1 or 2, the fixed assertions would still catch it.

The year rule needs some care. An entry whose year equals the limit is kept, so the helper compares with at or below. A year of -1 has to mean no limit, and not a limit that nothing meets; the count assertion already relies on that, because it passes -1 and expects only two entries to drop out. The helper handles -1 explicitly before it compares any year.

With the rule in one place, a theory over several limits is cheap. I choose 1978, 1998 and -1: two real limits that probably give lists of different length, and the unlimited case. The other filter test probably already covers single points for one limit, so the new theory adds the complete content for each of the three. It keeps the third argument of `BuildFilter` at 0, as the neighbouring calls do, because I have no reason to give it another meaning here.

For stepping I check every neighbouring pair and not just the ends. For each kept index the helper asks that it is its own nearest, that next gives the following one, and that previous of that one leads back. Taking the following position modulo the list length includes the step from the last index to the first, so wraparound in both directions needs no separate case. A list with one entry also works, since its neighbour is then itself. An empty list would make the loop pass without checking anything, so I assert first that the expected list is not empty.

The shared entries deserve attention. The hidden and experimental flags are restored in a `finally` block, and the new assertions have to run before that, inside the `try`, because `ExpectedIndices` reads the flags live. If it ran after the restore, it would expect all the entries back while the filter still reflected the earlier state. The theory changes no entry, so it needs no restore of its own; it simply builds its own filter before reading it.

All the present assertions stay in place and the new ones follow them. I keep `Filtered` as the only reader of the filter and build the comparison on top of it. The header comment gains a sentence saying that the filter is compared with a list derived from the entries, so that a later reader knows why the test file repeats the rule. The one thing that still has to be confirmed by a run is that the filter follows this rule at all three limits; a failure there would point to a real disagreement worth looking into.

@@ -4,6 +4,7 @@
  * makes an ordered list of kept indices, and the GetNext, GetPrevious and GetNearest methods step
  * through that list with wraparound. Each aircraft constructor fills its thrust and Mach tables
  * and its default loadout. Entries are shared objects, so a test that changes one restores it.
+ * The filter is also compared as a whole with a list worked out here from the entries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         }
     }
 
+    [Theory]
+    [InlineData(1978)]
+    [InlineData(1998)]
+    [InlineData(-1)]
+    public void FilterHoldsEveryEntryUpToTheYear(int year)
+    {
+        AircraftDatabase.BuildFilter(year, false, 0);
+        AssertFilterHolds(ExpectedIndices(year, false));
+    }
+
     [Fact]
     public void FilterLeavesOutHiddenAndExperimentalEntries()
     {
@@ -84,9 +95,17 @@
             AircraftDatabase.BuildFilter(-1, false, 0);
             Assert.Equal(AircraftDatabase.GetAircraftCount() - 2, AircraftDatabase.GetFilteredCount());
             Assert.DoesNotContain(2, Filtered());
+            AssertFilterHolds(ExpectedIndices(-1, false));
+            // With 1 and 2 both left out, the step from 0 lands on 3, and 2 falls back to 0.
+            Assert.Equal(3, AircraftDatabase.GetNextFiltered(0));
+            Assert.Equal(0, AircraftDatabase.GetNearestFiltered(2));
             AircraftDatabase.BuildFilter(-1, true, 0);
             Assert.Contains(2, Filtered());
             Assert.DoesNotContain(1, Filtered());
+            AssertFilterHolds(ExpectedIndices(-1, true));
+            // Only the hidden entry is left out now, so the step from 0 lands on 2.
+            Assert.Equal(2, AircraftDatabase.GetNextFiltered(0));
+            Assert.Equal(0, AircraftDatabase.GetNearestFiltered(1));
             Assert.Equal(1, AircraftDatabase.GetStandardAircraftCount());
         }
         finally
@@ -128,6 +147,25 @@
     }
 
     /// <summary>
+    /// Lists, in catalogue order, the indices the filter should keep. A year of -1 sets no limit.
+    /// </summary>
+    private static List<int> ExpectedIndices(int year, bool includeExperimental)
+    {
+        var expected = new List<int>();
+        for (int i = 0; i < AircraftDatabase.GetAircraftCount(); i++)
+        {
+            AircraftData aircraft = AircraftDatabase.GetAircraftAt(i);
+            bool inYear = year == -1 || aircraft.dbEntryYear <= year;
+            bool allowed = !aircraft.isHidden && (includeExperimental || !aircraft.isExperimental);
+            if (inYear && allowed)
+            {
+                expected.Add(i);
+            }
+        }
+        return expected;
+    }
+
+    /// <summary>
     /// Reads the filter into a list, in the filter's own order.
     /// </summary>
     private static List<int> Filtered()
@@ -139,4 +177,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Checks that the filter holds exactly these indices and steps through them both ways.
+    /// </summary>
+    private static void AssertFilterHolds(List<int> expected)
+    {
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Filtered());
+        for (int i = 0; i < expected.Count; i++)
+        {
+            int current = expected[i];
+            // The index after the last one is the first, so the wraparound is checked as well.
+            int next = expected[(i + 1) % expected.Count];
+            Assert.Equal(current, AircraftDatabase.GetNearestFiltered(current));
+            Assert.Equal(next, AircraftDatabase.GetNextFiltered(current));
+            Assert.Equal(current, AircraftDatabase.GetPreviousFiltered(next));
+        }
+    }
 }
